In the U2 assessment, emptying an ICD code box and leaving it keeps the old description in the read-only box beside it. The form then shows a diagnosis text for a code that is no longer there, and the user cannot delete that text by hand. For a medical record this is misleading.

Leaving an empty code box should also empty the description next to it, for all four confirmed and all four suspected diagnoses. The free text under a suspected diagnosis must keep its contents, and looking up a non-empty code must work as it does today.

The cause is the way an empty code is treated when its box loses focus. The comment on the first confirmed slot states it directly: an empty code skips the lookup, so the description box keeps whatever text it had. The Leave handlers write the description only as the result of a lookup, and no lookup runs for an empty code. Removing a diagnosis is therefore the one action that leaves its description behind.

The suspected diagnoses have the same gap. Their comment says that leaving an empty code locks the free-text box but keeps its contents, and it says nothing about the description. The file header calls the box beside the code read-only, so a user who notices the leftover text has no direct way to delete it. The header also says that the fields are bound to the record's U2 object. The description is probably one of those fields, in which case the stale text can end up in the record as well as on the screen.

Take a first confirmed slot that holds the code P59.9 and the description that the lookup returned for it. The user deletes the code and tabs on. Today the code box is empty and the description still shows the text for P59.9. With the new handler, pICDTextField.Text equals string.Empty on Leave, so pDescriptionTextField.Text becomes an empty string and the slot is blank in both boxes.

Now take a code the service does not know, say XX. The comment on GetPatientDiagnosis says that a miss shows an error, empties the code box and returns an empty string, which the caller writes over the old description. Both boxes are therefore empty today, and they are empty afterwards too. If the new handler runs after the lookup, it finds an empty code and sets an already empty description to empty. If it runs first, it sees XX, does nothing, and the lookup clears the slot as before. The result does not depend on the order of the two handlers, which matters because I do not want to rely on when the designer attaches its own.

The obvious alternative is an else branch in each Leave handler. That would work, but it repeats one rule eight times, and the only difference between the copies would be the names of the boxes. The constructor already has a pattern for behaviour that all eight slots share: it attaches _TextChanged to every description box in one list. I follow that pattern with a small method, ClearDescriptionWithCode, which takes a code box and its description box and attaches a Leave handler for the pair. The eight calls then read as a table of which code belongs to which description, and a wrong pairing is easy to spot.

I use an anonymous delegate instead of a named handler because the handler needs to know both boxes. A named handler would receive only the sender and would have to work out the matching description from it. With the delegate, each call captures its own two parameters, so the eight handlers cannot mix up their slots. The condition uses Equals(string.Empty), so a code that consists only of spaces is not treated as empty. Such a code still goes to the lookup, and I leave that decision there.

Another option is to clear the description as soon as the code text changes. I reject it because the code text also changes when the binding fills the form, and the description could then be wiped while a record is loading. Leave fires only when the focus moves away from the box, which is also the moment when the lookup runs.

One consequence needs to be accepted knowingly. If a stored record already has a description without a code, tabbing through that empty code box now clears the description. That is the outcome I want, because such a text has no code to belong to. A slot that the user never visits stays as it was loaded. The free text is different, since the user typed it, so I do not pass those boxes to the new method and their contents are kept.

The tooltip needs no extra work. Clearing goes through the Text property, so the TextChanged handler attached in the same constructor runs and receives the empty text. The calls belong in the constructor that takes the record, which is the one KinderuntersuchungsheftUC uses. The parameterless constructor wires no tooltips either, so I leave its behaviour alone and say in its comment that it does not clear descriptions. The header and the two slot comments also need new wording, because they describe the old outcome or leave the new one out.

A test should fill all eight slots with different descriptions, empty one code, raise Leave on that box, and check that only its own description is blank. Repeating this for each slot pins down the pairing. For a suspected slot, the test should also check that the free text still has its contents. Two further cases are worth keeping: a known code still gets its description, and an unknown code still leaves both boxes empty after a single error message.

@@ -2,7 +2,8 @@
  * Shows the U2 assessment of a child examination record as a user control whose fields are bound
  * through bindingSource1 to the record's U2 object. When the user leaves an ICD code box, the code
  * is looked up through the diagnosis service and the matching description is written into the
- * read-only box beside it. Each description box then shows its full text as a tooltip. The
+ * read-only box beside it. When the code box is left empty, that description is cleared instead.
+ * Each description box then shows its full text as a tooltip. The
  * free-text box under each suspected diagnosis is editable only while its ICD code is non-empty;
  * the constructor sets this from the stored codes and the Leave handlers keep it up to date.
  */
@@ -22,7 +23,8 @@
   {
     /// <summary>
     /// Only builds the controls. No record is attached, birth date and gender stay empty, and no
-    /// tooltips are wired, though the designer's Leave handlers still run the lookups.
+    /// tooltips are wired. The designer's Leave handlers still run the lookups, but leaving an
+    /// empty code does not clear its description here.
     /// </summary>
     public U2BewertungUC()
     {
@@ -58,9 +60,40 @@
       _tbU2BodyVerdachtsdiagnoseText3.TextChanged += new EventHandler(_TextChanged);
       _tbU2BodyVerdachtsdiagnoseText4.TextChanged += new EventHandler(_TextChanged);
 
+      // Each ICD code box is paired with the description box beside it, so that leaving an empty
+      // code also empties its description. The free-text boxes are left out on purpose, because
+      // their contents were typed by the user and must be kept.
+      ClearDescriptionWithCode(_tbU2BodyGesicherteDiagnose1, _tbU2BodyGesicherteDiagnoseText1);
+      ClearDescriptionWithCode(_tbU2BodyGesicherteDiagnose2, _tbU2BodyGesicherteDiagnoseText2);
+      ClearDescriptionWithCode(_tbU2BodyGesicherteDiagnose3, _tbU2BodyGesicherteDiagnoseText3);
+      ClearDescriptionWithCode(_tbU2BodyGesicherteDiagnose4, _tbU2BodyGesicherteDiagnoseText4);
+
+      ClearDescriptionWithCode(_tbU2BodyVerdachtsdiagnose1, _tbU2BodyVerdachtsdiagnoseText1);
+      ClearDescriptionWithCode(_tbU2BodyVerdachtsdiagnose2, _tbU2BodyVerdachtsdiagnoseText2);
+      ClearDescriptionWithCode(_tbU2BodyVerdachtsdiagnose3, _tbU2BodyVerdachtsdiagnoseText3);
+      ClearDescriptionWithCode(_tbU2BodyVerdachtsdiagnose4, _tbU2BodyVerdachtsdiagnoseText4);
+
       // Runs last so the free-text boxes start in a state that matches the codes already stored,
       // before any Leave event has fired.
       SetPropertyOfAbVerdachtsdiagnosen(doc);
+    }
+
+    /// <summary>
+    /// Attaches a further Leave handler to the code box, in addition to the designer's one that
+    /// runs the lookup. It acts only when the code is empty, which is the case the lookup skips.
+    /// After a failed lookup the description is empty either way, so the order of the two handlers
+    /// does not matter.
+    /// </summary>
+    private void ClearDescriptionWithCode(TextBox pICDTextField, TextBox pDescriptionTextField)
+    {
+      pICDTextField.Leave += delegate(object sender, EventArgs e)
+      {
+        if (pICDTextField.Text.Equals(string.Empty))
+        {
+          // Set through Text so that _TextChanged resets the tooltip as well.
+          pDescriptionTextField.Text = string.Empty;
+        }
+      };
     }
 
     /// <summary>
@@ -146,7 +179,8 @@
     }
 
     /// <summary>
-    /// An empty code skips the lookup, so the description box keeps whatever text it had. A
+    /// An empty code skips the lookup here. The description box is then emptied by the handler
+    /// that ClearDescriptionWithCode attaches in the constructor that takes the record. A
     /// non-empty code is always looked up again, even if unchanged, and a miss clears both the code
     /// and its description.
     /// </summary>
@@ -202,6 +236,7 @@
     /// <summary>
     /// For a suspected diagnosis, the lookup also receives the matching free-text box, so a failed
     /// lookup can lock it. Leaving an empty code locks the free-text box but keeps its contents.
+    /// The description beside the code is emptied by the handler from ClearDescriptionWithCode.
     /// </summary>
     private void _tbU2BodyVerdachtsdiagnose1_Leave(object sender, EventArgs e)
     {
